The login test checks only the current time and a 30-minute-old timestamp, so nothing shows that a login a few minutes old is still accepted. It also never tries a different user name with the right password. Both edges of "only the dashboard user within ten minutes" should be pinned down.

GoodLogin builds a token for the configured dashboard user stamped with DateTime.UtcNow. Any other age has to go through the full Login call with both configuration values spelled out. The test covers four cases: a fresh login is accepted, and a wrong password, a timestamp from DateTime.UtcNow.AddMinutes(-30) and an empty token are refused. That leaves two gaps in what the test name promises. First, nothing checks that a login inside the window but not brand new still passes. An endpoint that refused anything older than a few seconds would pass today. Second, nothing checks that the user name matters. An endpoint that compared only the password would also pass.

I want an age option on GoodLogin rather than more long Login calls. The configured name and password are the same in every window case, and only the time changes. A TimeSpan parameter defaulting to zero keeps the existing GoodLogin() calls unchanged, because DateTime.UtcNow minus TimeSpan.Zero is the same instant. The 30-minute case then reads as GoodLogin(TimeSpan.FromMinutes(30)). It yields the same token as before, so that check is neither dropped nor loosened. The helper's summary has to mention the new parameter so it stays true.

For the new inside-window case I use five minutes, which is well clear of ten. The seconds between building the token and the server reading it cannot push it over the edge. Today, GoodLogin() stamps the token with now, and the only backdated case is 30 minutes old, which must give false. With the option, GoodLogin(TimeSpan.FromMinutes(5)) stamps it five minutes back and must give true. For the user check I prefix the configured name with "not_", which cannot equal it. The configured password and the current time stay, so the name is the only reason for a false result.

The other tests call GoodLogin() with no argument and keep getting a current-time token. The order of the existing assertions stays as it is, with the new ones placed next to the case they contrast with.

@@ -45,9 +45,10 @@
     }
 
     /// <summary>
-    /// The current UTC time keeps this login inside the accepted window.
+    /// The current UTC time keeps this login inside the accepted window. A positive age backdates
+    /// the timestamp by that much, for cases near or past the edge of the window.
     /// </summary>
-    private string GoodLogin() => Login(factory.Configuration["dashboard_user:name"], factory.Configuration["dashboard_user:password"], DateTime.UtcNow);
+    private string GoodLogin(TimeSpan age = default) => Login(factory.Configuration["dashboard_user:name"], factory.Configuration["dashboard_user:password"], DateTime.UtcNow - age);
 
     private async Task<bool> UserLogin(string data)
     {
@@ -61,10 +62,14 @@
     public async Task UserLogin_AcceptsOnlyTheDashboardUserWithinTenMinutes()
     {
         Assert.True(await UserLogin(GoodLogin()));
+        // Five minutes old is still inside the ten-minute window, so it must be accepted.
+        Assert.True(await UserLogin(GoodLogin(TimeSpan.FromMinutes(5))));
         Assert.False(await UserLogin(Login(factory.Configuration["dashboard_user:name"], "wrong", DateTime.UtcNow)));
+        // A user other than the configured one is refused even with the right password.
+        Assert.False(await UserLogin(Login("not_" + factory.Configuration["dashboard_user:name"], factory.Configuration["dashboard_user:password"], DateTime.UtcNow)));
         // A timestamp 30 minutes old falls outside the ten-minute window even with the right
         // password.
-        Assert.False(await UserLogin(Login(factory.Configuration["dashboard_user:name"], factory.Configuration["dashboard_user:password"], DateTime.UtcNow.AddMinutes(-30))));
+        Assert.False(await UserLogin(GoodLogin(TimeSpan.FromMinutes(30))));
         // An empty token must give false rather than an error response.
         Assert.False(await UserLogin(""));
     }
